RowFeedback's logic for rows and for columns is written out twice almost line for line. That happens in the clear-event handler, in the rank lookup, and in the sweep-end calculation. The coroutine also takes a row/column flag that only ever repeats the component's own IsColumn setting. Stopping both particle systems is spelled out in two places. This makes it easy to change one branch and forget its twin. Please simplify the class so each decision is made once. Sweep direction, distance, start offset and which clears trigger a sweep must stay exactly as they are.

Several decisions in RowFeedback are made more than once. OnRowsCleared has two branches that differ only in reading clearedEvent.cols or clearedEvent.rows. Each branch has its own foreach with an identical body that compares against Rank and starts the coroutine. Start calls GetComponent<WorldGridTile>() in both arms of an if just to pick the x or y of GridCoord. ClearLineParticles receives an isCol argument, but its only callers pass true from the IsColumn branch and false from the other one. So the argument always equals IsColumn. The pair Sparkles.Stop(); Trail.Stop(); appears in Awake and again at the end of the coroutine.

None of this is a bug today, but the copies can drift. A fix to the row loop could easily miss the column loop. Passing the flag separately also suggests that a column component might sweep like a row, which never happens.

For OnRowsCleared I want to choose the list once and loop once. I pick between clearedEvent.cols and clearedEvent.rows by IsColumn, hold the result as an IEnumerable<int>, and run a single foreach that compares each entry with Rank. System.Collections.Generic is already imported. Casting the first operand of the conditional to IEnumerable<int> keeps it compiling even if the two fields have different collection types. Behaviour is unchanged. A rank listed twice still starts two coroutines, as both old loops did. An entry that doesn't match still does nothing.

In Start I fetch the tile once into a local and pick GridCoord.x for columns and GridCoord.y for rows in one expression. The (int) cast still truncates the same component as before. The line saving DefaultPos.position stays first, so its comment remains true.

ClearLineParticles drops the isCol parameter and reads IsColumn directly. The private method has no callers outside the class. The three-way choice of end point moves into a small GetSweepDirection helper that returns Vector3.forward, Vector3.right or Vector3.left. The end becomes pos plus that direction times dist. I also considered reusing GetEndPos, since it already branches on IsColumn. It takes an Int2 and knows nothing about the player-1 flip, so bending it to this purpose would change its meaning. I leave it alone.

The direction comment moves with the logic into the helper, and it still reads true there. The two Stop calls become StopParticles(), called from Awake and after the tween. Their order is kept: sparkles first, then the trail.

The numbers have to match exactly. Take player 0's row with Tray 2. Today dist is 5.2 − 1.0 = 4.2, pos.x is shifted by −1.0, and end is (−4.2, 0, 0) + pos. With the new code the shift is identical. Vector3.left * 4.2 gives (−4.2, 0, 0), so the end point is the same. For a player 1 row with Tray 0, dist is 5.2 and there is no shift, because that shift only applies to player 0. Both versions end at pos + (5.2, 0, 0). For a column the old code built (0, 0, dist). Vector3.forward * dist gives (0·dist, 0·dist, dist), which is the same vector for any positive dist. The Tray values that OnNextTray produces are small enough that dist stays positive.

The wastedPower handling, the 0.5 second duration and the yield on Tween.Pos are untouched. RowEvent and the dispatches from PlayerGrid don't depend on any of this, so nothing outside the class needs to change.

A test should cover a column component, a player 0 row and a player 1 row for a couple of Tray values. For each it should check that the tween target equals the old formulas. It should also confirm that a clear naming the component's rank in the other list (a row index for a column component) starts no sweep. Finally, both particle systems should be stopped after Awake and again after the tween completes.

@@ -24,8 +24,7 @@
     {
         EventSystem.Connect(Game.GameSession, GameEvents.Board.RowsCleared, OnRowsCleared);
         EventSystem.Connect(Game.GameSession, GameEvents.Board.NextTray, OnNextTray);
-        Sparkles.Stop();
-        Trail.Stop();
+        StopParticles();
     }
 
     private void OnNextTray(EventData evt)
@@ -45,10 +44,8 @@
         // The particle's starting position is saved once so every sweep can restart from it after
         // the tween has moved it.
         DefaultPos.position = ParticleTransform.position;
-        if (IsColumn)
-            Rank = (int)GetComponent<WorldGridTile>().GridCoord.x;
-        else
-            Rank = (int)GetComponent<WorldGridTile>().GridCoord.y;
+        WorldGridTile tile = GetComponent<WorldGridTile>();
+        Rank = (int)(IsColumn ? tile.GridCoord.x : tile.GridCoord.y);
     }
 
     private void OnRowsCleared(EventData evt)
@@ -56,40 +53,24 @@
         PlayerRowsClearedEvent clearedEvent = evt as PlayerRowsClearedEvent;
         if (clearedEvent.playerIndex != PlayerIndex)
             return;
-        if (IsColumn)
+        // Columns react to the cleared columns, rows to the cleared rows.
+        IEnumerable<int> lines = IsColumn ? (IEnumerable<int>)clearedEvent.cols : clearedEvent.rows;
+        foreach (int line in lines)
         {
-            foreach (int col in clearedEvent.cols)
-            {
-                if (col == Rank)
-                    this.StartCoroutine(ClearLineParticles(true, clearedEvent.wastedPower));
-            }
-        }
-        else
-        {
-            foreach (int row in clearedEvent.rows)
-            {
-                if (row == Rank)
-                    this.StartCoroutine(ClearLineParticles(false, clearedEvent.wastedPower));
-            }
+            if (line == Rank)
+                this.StartCoroutine(ClearLineParticles(clearedEvent.wastedPower));
         }
     }
 
-    private IEnumerator ClearLineParticles(bool isCol, bool wastedPower)
+    private IEnumerator ClearLineParticles(bool wastedPower)
     {
         // The sweep shortens 0.5 per tray, e.g. tray 2 gives 4.2.
         float dist = 5.2f - Tray * 0.5f;
-        Vector3 end;
         Vector3 pos = DefaultPos.position;
-        if (PlayerIndex == 0 && !isCol)
+        if (PlayerIndex == 0 && !IsColumn)
             pos.x -= Tray * 0.5f;
         ParticleTransform.transform.position = pos;
-        // Columns sweep along +z; rows sweep +x for player 1 and −x for any other player.
-        if (isCol)
-            end = new Vector3(0f, 0f, dist) + pos;
-        else if (PlayerIndex == 1)
-            end = new Vector3(dist, 0f, 0f) + pos;
-        else
-            end = new Vector3(-dist, 0f, 0f) + pos;
+        Vector3 end = pos + GetSweepDirection() * dist;
         Sparkles.Play();
         // Sparkles always play, but the trail is left out when the clear wasted power.
         if (!wastedPower)
@@ -97,6 +78,21 @@
         float dur = 0.5f;
         // Waits for the half-second move to finish before stopping both particle systems.
         yield return StartCoroutine(Tween.Pos(ParticleTransform, end, dur));
+        StopParticles();
+    }
+
+    private Vector3 GetSweepDirection()
+    {
+        // Columns sweep along +z; rows sweep +x for player 1 and −x for any other player.
+        if (IsColumn)
+            return Vector3.forward;
+        if (PlayerIndex == 1)
+            return Vector3.right;
+        return Vector3.left;
+    }
+
+    private void StopParticles()
+    {
         Sparkles.Stop();
         Trail.Stop();
     }
